Edge picking ignores any edge with one end behind the camera, even when the rest of it runs right under the cursor. When the user zooms in close to the model, long edges easily pass beyond the viewpoint. Clicking on the drawn part of such an edge then finds nothing, or picks a worse edge further away. We want these edges to be pickable by the part that is in front of the camera, measured in pixels as before. Edges wholly in front must give the same result as today, and edges wholly behind must still never match.

NearestEdge walks the edge list in pairs, projects each end through ScreenPoint and moves on to the next pair as soon as either projection fails. ScreenPoint fails for any point whose projected z is zero or less, so one end behind the camera is enough to drop the whole edge. The comment in the loop says as much: the edge is skipped even when its visible part is near the cursor. For a tool where people zoom in to work on detail, that is the wrong answer exactly when an edge fills most of the view.

The rejection in ScreenPoint is itself right. A point behind the camera projects to a mirrored position, so its x and y mean nothing as a click target. The fault is that a rule about points is applied to a segment. A segment with one bad end still has a good stretch, and that stretch has a well-defined end of its own: the place where the edge passes through the near plane. So I want the segment cut there in world space, with the cut point projected in place of the end that cannot be used.

Simply accepting the raw projection would be worse than skipping. Take a camera at the origin looking along +z, near plane 0.3, a 90 degree field of view and a 1000 by 1000 screen, so that pixel x is 500 + 500·x/z. An edge from (1, 0, 4) to (1, 0, -2) has its first end at (625, 500), while the raw projection of the second lands at x = 250. The drawn edge runs off to the right, yet the raw segment would run to the left, so clicks on empty space would match and clicks on the edge would miss.

With the cursor at (800, 503) and a radius of 10 pixels, the present loop skips that edge, and if it is the only one the method returns false with both indices at -1. With the cut, the depths are 4 and -2, the fraction is (0.3 - 4) / (-2 - 4), about 0.617, and the cut point is (1, 0, 0.3), which projects to x of about 2167. The cursor is 3 pixels from that segment, the squared distance 9 is below the limit of 100, and the edge's two indices come back. The fraction is valid because the z that WorldToScreenPoint returns is depth in world units, which varies linearly along a straight world-space edge. Interpolating in screen space would not have that property.

I cut at the near plane rather than at depth zero for two reasons. Nothing closer than the near plane is drawn, so the cut matches what the user sees, and at depth zero the perspective divide has no finite answer. An orthographic camera can have a near plane at zero or below, so the cut depth gets a small positive floor, which keeps the cut point on the side that ScreenPoint already treats as in front.

The remaining cases follow from the depths. If both ends are behind, the edge is skipped as now. If both are in front, neither is moved, and the same two screen points reach SegmentDistanceSqr; that holds even for an end between the camera and the near plane, which counts today and should go on counting. If one end is behind and the other is in front at depth 0.2 with a near plane of 0.3, no part of the edge is drawn, so it stays skipped. Since exactly one end is behind whenever a cut is made, the two depths differ and the division is safe.

The segment logic belongs in its own private helper beside the distance function, leaving ScreenPoint to answer for points alone. Both need the step from the overlay container's local space to world space, including the case where there is no container, so I move that expression into one small shared function. ScreenPoint returns what it did before. The tool controller's call to NearestVertex keeps its signature and needs nothing new.

One consequence is visible to callers of NearestEdge: one of the returned vertices may now be behind the camera. Code that goes on to project both ends with ScreenPoint in order to place a new vertex would get false for that one, so such callers still have to be checked. I state this in the method's summary. An edge that was ignored can also now win over a more distant one, which is the purpose.

A test should pin the crossing edge above in both vertex orders, because the cut replaces a different end in each. It should also check that a cursor at (400, 500) does not match it, which guards against the mirrored projection, and that edges wholly behind, or reaching only to depth 0.2, stay unmatched. An edge wholly in front should give the same indices as before.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class RetopoPick
 {
+    /// <summary>Smallest depth an edge is cut at, for cameras whose near plane is at or behind the camera
+    /// (possible with an orthographic camera).</summary>
+    private const float MinClipDepth = 1e-4f;
+
     /// <summary>Projects overlay-local <paramref name="localPoint"/> (the builder's coordinate space) to screen.
     /// <paramref name="space"/> is the overlay container's Transform — the builder works in that container's local
     /// space, but <see cref="Camera.WorldToScreenPoint"/> expects world space, so this is the bridge between
@@ -17,8 +21,7 @@
     {
         screen = Vector2.zero;
         if (cam == null) return false;
-        Vector3 world = space != null ? space.TransformPoint(localPoint) : localPoint;
-        Vector3 sp    = cam.WorldToScreenPoint(world);
+        Vector3 sp = cam.WorldToScreenPoint(ToWorld(space, localPoint));
         // A point on or behind the camera plane projects to a mirrored screen position, so it is
         // rejected instead of matched.
         if (sp.z <= 0f) return false;
@@ -50,6 +53,8 @@
 
     /// <summary>Nearest existing edge to <paramref name="cursor"/> within <paramref name="radiusPixels"/> (closest
     /// segment by pixel distance, <c>a</c>/<c>b</c> returned as that edge's two vertex indices).
+    /// An edge that runs past the camera is matched by its part in front of the near plane, so one of the two
+    /// returned vertices may itself be behind the camera, where <see cref="ScreenPoint"/> fails for it.
     /// Returns false if nothing is within radius.</summary>
     public static bool NearestEdge(Camera cam, Transform space, RetopoMeshBuilder builder, float offset,
         Vector2 cursor, float radiusPixels, out int a, out int b)
@@ -61,16 +66,53 @@
 
         for (int i = 0; i + 1 < edges.Count; i += 2)
         {
-            if (!ScreenPoint(cam, space, builder.Displayed(edges[i],     offset), out var sa)) continue;
-            // An edge is skipped if either end is behind the camera, even when its visible part is
-            // near the cursor.
-            if (!ScreenPoint(cam, space, builder.Displayed(edges[i + 1], offset), out var sb)) continue;
+            // An edge with one end behind the camera still counts by its visible part; it is skipped
+            // only when no such part exists.
+            Vector3 la = builder.Displayed(edges[i],     offset);
+            Vector3 lb = builder.Displayed(edges[i + 1], offset);
+            if (!ScreenSegment(cam, space, la, lb, out var sa, out var sb)) continue;
 
             float d2 = SegmentDistanceSqr(cursor, sa, sb);
             if (d2 <= best) { best = d2; a = edges[i]; b = edges[i + 1]; }
         }
         // a stays -1 only when no edge was within radius.
         return a >= 0;
+    }
+
+    /// <summary>Overlay-local point to world space; a null <paramref name="space"/> means it is world already.</summary>
+    private static Vector3 ToWorld(Transform space, Vector3 localPoint)
+    {
+        return space != null ? space.TransformPoint(localPoint) : localPoint;
+    }
+
+    /// <summary>Projects an overlay-local segment to screen. If exactly one end is behind the camera, that end is
+    /// replaced by the point where the segment crosses the near plane. Returns false (with zero screen points) if
+    /// there is no camera or no part of the segment can be used.</summary>
+    private static bool ScreenSegment(Camera cam, Transform space, Vector3 localA, Vector3 localB,
+        out Vector2 screenA, out Vector2 screenB)
+    {
+        screenA = screenB = Vector2.zero;
+        if (cam == null) return false;
+        Vector3 wa = ToWorld(space, localA);
+        Vector3 wb = ToWorld(space, localB);
+        Vector3 sa = cam.WorldToScreenPoint(wa);
+        Vector3 sb = cam.WorldToScreenPoint(wb);
+        bool behindA = sa.z <= 0f;
+        bool behindB = sb.z <= 0f;
+        if (behindA && behindB) return false;
+        if (behindA != behindB)
+        {
+            float clip = Mathf.Max(cam.nearClipPlane, MinClipDepth);
+            // The front end does not reach past the near plane, so nothing of the edge is drawn.
+            if (Mathf.Max(sa.z, sb.z) <= clip) return false;
+            // Depth is linear along the world-space segment, so the cut is found there, not on screen.
+            float   t   = (clip - sa.z) / (sb.z - sa.z);
+            Vector3 cut = cam.WorldToScreenPoint(Vector3.Lerp(wa, wb, t));
+            if (behindA) sa = cut; else sb = cut;
+        }
+        screenA = new Vector2(sa.x, sa.y);
+        screenB = new Vector2(sb.x, sb.y);
+        return true;
     }
 
     public static float SegmentDistanceSqr(Vector2 p, Vector2 a, Vector2 b)
